The web filtering table builder spells out its whole procedure separately for addresses, pages and categories, although only the name column differs between them. Filtering, totals, tie handling and row filling each exist three times, so any correction to the ranking has to be repeated in every copy, and a missed one makes report sections disagree. The second value column also carries its own parallel sums of the very same count. We want each rule stated once for all categories. The method's signature and every table it returns today must stay exactly the same.

execSQLFil1 takes a cntType and picks one of three branches, and it does so twice: once to get the entry count and totals, once to fill the ranked rows. Comparing the branches, the only thing that varies is which column supplies the name: src for 0, item1 for 1, item2 for anything else. The filter, the descending sort on conCnt, the tie handling and the running sums are the same text each time.

That is the weakness I want to remove. The ranking rule is subtle enough to deserve one home: a new count takes the row's position as its rank, an equal count reuses the earlier rank. At the moment that rule has three homes, and inside each one the four cell writes appear twice more, for the new-count and tied cases. Somebody adjusting a cell has six places to touch, and nothing in the compiler objects if they touch five.

There is a second repetition that is easy to miss. The projection sets both conCnt and conBnd from a.conCnt, so totalconBnd is totalconCnt computed again as a decimal, and shownBnd shadows shownCnt in the same way. The fourth column is simply the count shown a second time. Keeping a separate pair of accumulators suggests a difference that does not exist, so I intend to derive both columns from one total and one running sum.

The queries are also lazy. In the first pass, Count and the two Sum calls each walk the query from data again, and the foreach in the second pass walks it a fourth time. I don't claim this is a measurable cost for a daily report, but it is needless work, and collecting the matching records once into a list gets rid of it without any extra machinery.

The shape I settle on is a delegate, nameOf, of type Func<SecurityDailyFilCD, string>, assigned in the existing three-way if. After that point nothing looks at the category except the filter. The matching records go into a list, the list gives the count and the total, and one sorted, top-limited sequence over it feeds one loop. nameOf serves both as the tie-breaking sort key and as the source of the name cell, so the two cannot drift apart.

I considered moving only the loop body into a private method and leaving the three queries in place. The anonymous type makes that awkward, since it can't be named in a parameter list, and it would still leave three filters and three sorts. Splitting execSQLFil1 into one method per category is worse: the HTML report code calls it with 0, 1 and 2 and passes rsd.top, and those calls should go on compiling and meaning what they mean.

The types need a little care. The name is written straight into a string[,] cell today, so the three columns are strings and the delegate's return type fits; ThenBy therefore keeps using the default string comparison. conCnt is assigned to the long prevCnt without a cast and added to a ulong, so it is an unsigned type that fits in a long. The sum over the list resolves just as the present sum does and keeps its cast to ulong.

Dropping the decimal sums must not alter the text of the last column. A decimal built only by adding whole numbers has no fractional digits, so its ToString gives the same digits as the ulong does. The same holds for the subtraction in the remainder row: 100 minus 80 prints as 20 either way. The sum of the rows written can never exceed the total, so the unsigned subtraction is safe, as it already is for the third column.

Take an address table with counts 9, 5, 5, 2 and top 3. Under the present lines entryCount is 4 and the total is 21, so the table has 3 + 1 + 1 = 5 rows. The ranked rows get 1, 2, 2, the shown sum is 19, the remainder row shows 2 in both value columns, and the last row shows 21 in both. Under the new lines the list holds four records, the loop sets rank to 1, then 2, then leaves it at 2, and the remaining arithmetic gives the same 2 and 21.

The zero-count case deserves attention because it depends on the starting values. prevCnt begins at 0 and rank at 1. Today a first record with conCnt 0 falls into the else branch and writes rank, which is 1. In the single loop the comparison is false, rank is left alone, and the cell is still 1. The comment beside prevCnt speaks of a tie branch, which will no longer exist, so its wording has to follow.

Short lists behave as before too. With three matching records and top 10 the table has 11 rows; the loop fills rows 0 to 2 and the total lands in row 10, leaving 3 to 9 null. That may look odd, but whatever renders the table probably copes with those rows already, so I keep them and keep the remark that explains them. With top 0 and some matches, Take yields nothing, and the remainder row sits at index 0 holding the whole total.

With the cell writes no longer duplicated, the running column index loses its purpose. It exists so that four consecutive writes can increment it, and it must be reset at the end of each row. Fixed indices 0 to 3 say the same thing more directly and match how the remainder and total rows are already written, so colIdx goes away.

The comments need the same attention as the code. The opening description talks about each query projecting a name and a count, and about a first and a second pass; it should instead say that the category only decides the name column and that the records are collected once. The note about totalconBnd being assigned in every branch becomes a note about nameOf, which really does rely on definite assignment in all three branches.

A test should pin the equivalence down by comparing whole tables, not single cells. One data set holding records of all three types, with tied counts and names that need the tie-break, run for cntType 0, 1 and 2, would show that each category picks its own name column and ignores the others' records. Around that I would want top below, equal to and above the number of matches, top 0, a leading record with count 0, and an empty list, where only the total row is filled, with 0 in both value columns.

@@ -1,9 +1,9 @@
 /*
- * Turns one category of daily web filtering records into a string table for a report. Each query
- * keeps the records whose cntType matches, sorts them by connection count descending with the name
- * column breaking ties, and projects the name and the count. A first pass over the whole filtered
- * set yields the entry count and the grand totals, which fix the table size. A second pass over at
- * most top records fills the ranked rows. Tied counts share a rank, an optional remainder row
+ * Turns one category of daily web filtering records into a string table for a report. The category
+ * only decides which column names a row. The records whose cntType matches are collected once and
+ * give the entry count, which fixes the table size, and the grand total. Sorted by connection count
+ * descending with the name column breaking ties, at most top of them fill the ranked rows. Tied
+ * counts share a rank, an optional remainder row
  * covers records beyond top, and a total row always comes last.
  */
 using static SytaZo.FIREWALLstaff.fstaff_util.FstaffGui;
@@ -25,37 +25,26 @@
             // One row per ranked record plus the total row, so top 10 gives 11 rows before any
             // remainder row is added.
             int rowCount = top + 1;
-            int entryCount = 0;
-            ulong totalconCnt = 0uL;
-            // Assigned in every branch below, so it is definitely set before the remainder and
-            // total rows read it.
-            decimal totalconBnd;
+            // The column that names a row is all that depends on the category. It breaks ties in
+            // the ranking and fills the name cell, and every branch below assigns it.
+            Func<SecurityDailyFilCD, string> nameOf;
             if (cntType == 0)
             {
-                var q = data.Where((SecurityDailyFilCD p) => p.cntType == cntType).OrderByDescending((SecurityDailyFilCD p) => p.conCnt).ThenBy((SecurityDailyFilCD p) => p.src)
-                    .Select(a => new { name = a.src, conCnt = a.conCnt, conBnd = a.conCnt });
-                // The count and sums cover every matching record, not just the first top, so the
-                // remainder row can later be derived by subtraction.
-                entryCount = q.Count();
-                totalconCnt = (ulong)q.Sum(a => a.conCnt);
-                totalconBnd = q.Sum(a => (decimal)a.conBnd);
+                nameOf = (SecurityDailyFilCD p) => p.src;
             }
             else if (cntType == 1)
             {
-                var q = data.Where((SecurityDailyFilCD p) => p.cntType == cntType).OrderByDescending((SecurityDailyFilCD p) => p.conCnt).ThenBy((SecurityDailyFilCD p) => p.item1)
-                    .Select(a => new { name = a.item1, conCnt = a.conCnt, conBnd = a.conCnt });
-                entryCount = q.Count();
-                totalconCnt = (ulong)q.Sum(a => a.conCnt);
-                totalconBnd = q.Sum(a => (decimal)a.conBnd);
+                nameOf = (SecurityDailyFilCD p) => p.item1;
             }
             else
             {
-                var q = data.Where((SecurityDailyFilCD p) => p.cntType == cntType).OrderByDescending((SecurityDailyFilCD p) => p.conCnt).ThenBy((SecurityDailyFilCD p) => p.item2)
-                    .Select(a => new { name = a.item2, conCnt = a.conCnt, conBnd = a.conCnt });
-                entryCount = q.Count();
-                totalconCnt = (ulong)q.Sum(a => a.conCnt);
-                totalconBnd = q.Sum(a => (decimal)a.conBnd);
+                nameOf = (SecurityDailyFilCD p) => p.item2;
             }
+            // The count and the sum cover every matching record, not just the first top, so the
+            // remainder row can later be derived by subtraction.
+            List<SecurityDailyFilCD> matches = data.Where((SecurityDailyFilCD p) => p.cntType == cntType).ToList();
+            int entryCount = matches.Count;
+            ulong totalconCnt = (ulong)matches.Sum((SecurityDailyFilCD p) => p.conCnt);
             // A remainder row is added only when records fall outside the top; exactly top records
             // give none. With top 0 and any matching records, no record row is written and the
             // remainder row holds the whole total.
@@ -66,108 +55,34 @@
             int columnCount = 4;
             string[,] table = new string[rowCount, columnCount];
             int rowIdx = 0;
-            int colIdx = 0;
-            // The last count seen starts at 0, so a first record with count 0 takes the tie branch
-            // and still gets rank 1 from the initial rank.
+            // The last count seen starts at 0, so a first record with count 0 is treated as a tie
+            // and keeps the initial rank 1.
             long prevCnt = 0L;
             // Rank shared by tied rows, updated only when the count changes, which gives
             // competition ranking: counts 9, 5, 5, 2 yield ranks 1, 2, 2, 4.
             int rank = 1;
-            // Running sums of the rows actually written, subtracted from the grand totals for the
+            // Running sum of the rows actually written, subtracted from the grand total for the
             // remainder row.
             ulong shownCnt = 0uL;
-            decimal shownBnd = 0m;
-            if (cntType == 0)
+            var ranked = matches.OrderByDescending((SecurityDailyFilCD p) => p.conCnt).ThenBy(nameOf).Take(top);
+            foreach (SecurityDailyFilCD item in ranked)
             {
-                var q = data.Where((SecurityDailyFilCD p) => p.cntType == cntType).OrderByDescending((SecurityDailyFilCD p) => p.conCnt).ThenBy((SecurityDailyFilCD p) => p.src)
-                    .Select(a => new { name = a.src, conCnt = a.conCnt, conBnd = a.conCnt }).Take(top);
-                foreach (var item in q)
+                // A new count starts a new rank equal to the row's position; an equal count
+                // reuses the rank of the first row in its tie.
+                if (prevCnt != (long)item.conCnt)
                 {
-                    // A new count starts a new rank equal to the row's position; an equal count
-                    // reuses the rank of the first row in its tie.
-                    if (prevCnt != (long)item.conCnt)
-                    {
-                        table[rowIdx, colIdx++] = (rowIdx + 1).ToString();
-                        table[rowIdx, colIdx++] = item.name;
-                        table[rowIdx, colIdx++] = item.conCnt.ToString();
-                        table[rowIdx, colIdx++] = item.conBnd.ToString();
-                        prevCnt = item.conCnt;
-                        rank = rowIdx + 1;
-                    }
-                    else
-                    {
-                        table[rowIdx, colIdx++] = rank.ToString();
-                        table[rowIdx, colIdx++] = item.name;
-                        table[rowIdx, colIdx++] = item.conCnt.ToString();
-                        table[rowIdx, colIdx++] = item.conBnd.ToString();
-                    }
-                    // The column index is reset for the next row. Because rowIdx counts only
-                    // written rows, when fewer than top records match, the rows between the last
-                    // record and the total row are left null.
-                    colIdx = 0;
-                    rowIdx++;
-                    shownCnt += item.conCnt;
-                    shownBnd += item.conBnd;
+                    prevCnt = item.conCnt;
+                    rank = rowIdx + 1;
                 }
-            }
-            else if (cntType == 1)
-            {
-                // Same two passes and ranking as the address branch; only the name column, item1,
-                // differs.
-                var q = data.Where((SecurityDailyFilCD p) => p.cntType == cntType).OrderByDescending((SecurityDailyFilCD p) => p.conCnt).ThenBy((SecurityDailyFilCD p) => p.item1)
-                    .Select(a => new { name = a.item1, conCnt = a.conCnt, conBnd = a.conCnt }).Take(top);
-                foreach (var item in q)
-                {
-                    if (prevCnt != (long)item.conCnt)
-                    {
-                        table[rowIdx, colIdx++] = (rowIdx + 1).ToString();
-                        table[rowIdx, colIdx++] = item.name;
-                        table[rowIdx, colIdx++] = item.conCnt.ToString();
-                        table[rowIdx, colIdx++] = item.conBnd.ToString();
-                        prevCnt = item.conCnt;
-                        rank = rowIdx + 1;
-                    }
-                    else
-                    {
-                        table[rowIdx, colIdx++] = rank.ToString();
-                        table[rowIdx, colIdx++] = item.name;
-                        table[rowIdx, colIdx++] = item.conCnt.ToString();
-                        table[rowIdx, colIdx++] = item.conBnd.ToString();
-                    }
-                    colIdx = 0;
-                    rowIdx++;
-                    shownCnt += item.conCnt;
-                    shownBnd += item.conBnd;
-                }
-            }
-            else
-            {
-                // Same two passes and ranking again, with item2 as the name column.
-                var q = data.Where((SecurityDailyFilCD p) => p.cntType == cntType).OrderByDescending((SecurityDailyFilCD p) => p.conCnt).ThenBy((SecurityDailyFilCD p) => p.item2)
-                    .Select(a => new { name = a.item2, conCnt = a.conCnt, conBnd = a.conCnt }).Take(top);
-                foreach (var item in q)
-                {
-                    if (prevCnt != (long)item.conCnt)
-                    {
-                        table[rowIdx, colIdx++] = (rowIdx + 1).ToString();
-                        table[rowIdx, colIdx++] = item.name;
-                        table[rowIdx, colIdx++] = item.conCnt.ToString();
-                        table[rowIdx, colIdx++] = item.conBnd.ToString();
-                        prevCnt = item.conCnt;
-                        rank = rowIdx + 1;
-                    }
-                    else
-                    {
-                        table[rowIdx, colIdx++] = rank.ToString();
-                        table[rowIdx, colIdx++] = item.name;
-                        table[rowIdx, colIdx++] = item.conCnt.ToString();
-                        table[rowIdx, colIdx++] = item.conBnd.ToString();
-                    }
-                    colIdx = 0;
-                    rowIdx++;
-                    shownCnt += item.conCnt;
-                    shownBnd += item.conBnd;
-                }
+                // The count fills both value columns.
+                table[rowIdx, 0] = rank.ToString();
+                table[rowIdx, 1] = nameOf(item);
+                table[rowIdx, 2] = item.conCnt.ToString();
+                table[rowIdx, 3] = item.conCnt.ToString();
+                // Because rowIdx counts only written rows, when fewer than top records match, the
+                // rows between the last record and the total row are left null.
+                rowIdx++;
+                shownCnt += item.conCnt;
             }
             if (entryCount > top)
             {
@@ -177,14 +92,14 @@
                 table[rowCount - 2, 0] = "";
                 table[rowCount - 2, 1] = "%Fstaff_Other%";
                 table[rowCount - 2, 2] = (totalconCnt - shownCnt).ToString();
-                table[rowCount - 2, 3] = (totalconBnd - shownBnd).ToString();
+                table[rowCount - 2, 3] = (totalconCnt - shownCnt).ToString();
             }
             // The total row is always the last row and carries the grand totals of all matching
             // records, including those folded into the remainder row.
             table[rowCount - 1, 0] = "";
             table[rowCount - 1, 1] = "%Fstaff_Total%";
             table[rowCount - 1, 2] = totalconCnt.ToString();
-            table[rowCount - 1, 3] = totalconBnd.ToString();
+            table[rowCount - 1, 3] = totalconCnt.ToString();
             return table;
         }
     }
